The spell stat display fails quietly or shows nonsense when its data or setup is off. If the object it sits on has no NGUI widget, every spell selection throws a bare NullReferenceException. A spell level above 50 is treated as upgradable, so the next level's value is queried and a gain is shown. If the next level's value is lower after rounding, the label shows a green "+-2". The display should reject these cases clearly: explain a missing widget once, and flag out-of-range levels and negative gains. For those levels and gains it should show only the current value.

Today the component subscribes to MenuAgregator.LabelUpgradeEvent in Start and does not check anything about the object it is on. The first thing NewLabel does is set gameObject.GetComponent<UIWidget> ().alpha = 1. If the object has no widget, that line throws a NullReferenceException every time the event fires. The message does not say which object is misconfigured or what it lacks. A widget that is neither a UILabel nor a UISprite gets nothing but its alpha toggled, and nothing says so.

The level handling has a gap as well. Both the damage and heal branches compare Sign.GetLevel () == 50 to decide that no gain should be shown. Any other level with enough cards goes to the upgrade branch, which calls GetDPS or GetHPS with Sign.GetLevel () + 1. A level above 50, from bad save data or a wrong config, is therefore treated as upgradable. It queries a level past the maximum and shows whatever comes back as a gain.

The gain itself is shown as it comes. It is the difference of two CeilToInt results, put after "[ABFF00] +". If a spell's next level rounds to a lower value, the player sees a green plus followed by a negative number.

For the widget, I want to check once in Start rather than on every event. If GetComponent<UIWidget> () returns null, I log an error naming the game object, pass it as the log context so it can be selected, and return without subscribing. NewLabel then never runs for that object, so it needs no null check of its own. The OnDestroy unsubscribe stays harmless, because removing a handler that was never added from a C# event does nothing. If a widget exists but neither UILabel nor UISprite does, I log a warning and still subscribe, since the alpha hiding still works for it.

For levels, I name the limit as a constant, MaxLevel, equal to 50, and change both == 50 tests to >= MaxLevel. A level at or above the maximum then shows only its rounded current value and never asks for level + 1. At the top of NewLabel I also warn when the level is above MaxLevel. I limit that warning to the non-NameMagic variant. The caption does not depend on the level, and the stat name and stat value objects both listen to the same event, so otherwise one bad spell would be reported twice. I considered clamping the level instead, but a clamp would hide the bad data rather than report it. Showing the current value is the same thing the display already does at 50.

For the gain, both branches build the same markup, so I move it into one helper, GainText. It takes the two rounded values, a stat label for the message, and the level. It returns the green "+N" markup as before when the difference is zero or more. When the difference is negative, it logs a warning with the stat, the level and the two values, and returns an empty string, so the label shows just the current value. The caller still prefixes the current rounded value, so the normal output is unchanged text for text. The comment above the damage branch describes the rule, so I update it to say "at or above" the maximum and to mention that a negative gain is left out.

Some examples. At level 12 with enough cards, DPS 10.2 now and 12.7 next give "11[ABFF00] +2[-]" both before and after. If the next level is 8.5, the present code shows "11[ABFF00] +-2[-]". The new code shows "11" and warns that Damage at level 12 would drop from 11 to 9. At level 51 with enough cards, the present code calls GetDPS (52) and shows a gain. The new code shows only the rounded level-51 value and warns once. Level 50 behaves exactly as before. The NameMagic caption paths and the sprite sizing do not change.

A test should pin these down. An object without a widget should log an error and not throw when the event fires. A level of 51 should produce a label without the green markup. A falling next-level value should give the bare current value. A normal rising value should keep the "+N" markup unchanged.

@@ -9,9 +9,27 @@
 public class UpgradePropertiesInformation : MonoBehaviour 
 {
 	public bool NameMagic;
+	// Highest spell level; a spell at or above it has no next level to compare with.
+	const int MaxLevel = 50;
 	void Start ()
 	{
+		if (gameObject.GetComponent<UIWidget> () == null) {
+			Debug.LogError ("UpgradePropertiesInformation on '" + gameObject.name + "' needs a UILabel or UISprite; spell stats will not be shown here.", gameObject);
+			return;
+		}
+		if (gameObject.GetComponent<UILabel> () == null && gameObject.GetComponent<UISprite> () == null) {
+			Debug.LogWarning ("UpgradePropertiesInformation on '" + gameObject.name + "' has neither a UILabel nor a UISprite; only its visibility will follow the spell.", gameObject);
+		}
 		MenuAgregator.LabelUpgradeEvent += NewLabel;
+	}
+	string GainText (int current, int next, string stat, int level)
+	{
+		int gain = next - current;
+		if (gain < 0) {
+			Debug.LogWarning (stat + " at level " + level + " would drop from " + current + " to " + next + " on upgrade; the gain is not shown.", gameObject);
+			return string.Empty;
+		}
+		return "[ABFF00] +" + gain + "[-]";
 	}
 	void OnDestroy()
 	{
@@ -21,20 +39,23 @@
 	{
 		// Alpha is reset first so a widget hidden for an earlier spell shows again.
 		gameObject.GetComponent<UIWidget> ().alpha = 1;
+		if (!NameMagic && Sign.GetLevel () > MaxLevel) {
+			Debug.LogWarning ("Spell level " + Sign.GetLevel () + " is above the maximum of " + MaxLevel + "; its stats are shown without an upgrade gain.", gameObject);
+		}
 		if (Sign.GetDPS (Sign.GetLevel ()) > 0) {
 
 			if (gameObject.GetComponent<UILabel> ()) {
 				if (NameMagic) {
 					gameObject.GetComponent<UILabel> ().text = Words.GetWords ("Damage") + " : ";
 				} else {
-					// Values are rounded up. At level 50 no gain is shown; when cards suffice, the
-					// gain is the difference of the rounded values, e.g. 10.2 now and 12.7 next
-					// show "11 +2".
-					if (Sign.GetLevel () == 50) {
+					// Values are rounded up. At level MaxLevel or above no gain is shown; when cards
+					// suffice, the gain is the difference of the rounded values, e.g. 10.2 now and
+					// 12.7 next show "11 +2". A gain below zero is reported and left out.
+					if (Sign.GetLevel () >= MaxLevel) {
 						gameObject.GetComponent<UILabel> ().text = Mathf.CeilToInt(Sign.GetDPS (Sign.GetLevel ())) + string.Empty;
 					} else if (Sign.GetCurrentCards () >= Sign.GetCards ()) {
-						gameObject.GetComponent<UILabel> ().text = Mathf.CeilToInt(Sign.GetDPS (Sign.GetLevel ())) + "[ABFF00] +" +
-							(Mathf.CeilToInt (Sign.GetDPS (Sign.GetLevel () + 1)) - Mathf.CeilToInt (Sign.GetDPS (Sign.GetLevel ()))) + "[-]";
+						gameObject.GetComponent<UILabel> ().text = Mathf.CeilToInt(Sign.GetDPS (Sign.GetLevel ())) +
+							GainText (Mathf.CeilToInt (Sign.GetDPS (Sign.GetLevel ())), Mathf.CeilToInt (Sign.GetDPS (Sign.GetLevel () + 1)), "Damage", Sign.GetLevel ());
 					} else {
 						gameObject.GetComponent<UILabel> ().text = Mathf.CeilToInt(Sign.GetDPS (Sign.GetLevel ())) + string.Empty;
 					}
@@ -55,11 +76,11 @@
 				if (NameMagic) {
 					gameObject.GetComponent<UILabel> ().text = Words.GetWords ("Heal") + " : ";
 				} else {
-					if (Sign.GetLevel () == 50) {
+					if (Sign.GetLevel () >= MaxLevel) {
 						gameObject.GetComponent<UILabel> ().text = Mathf.CeilToInt(Sign.GetHPS (Sign.GetLevel ())) + string.Empty;
 					} else if (Sign.GetCurrentCards () >= Sign.GetCards ()) {
-						gameObject.GetComponent<UILabel> ().text = Mathf.CeilToInt(Sign.GetHPS (Sign.GetLevel ())) + "[ABFF00] +" +
-							(Mathf.CeilToInt (Sign.GetHPS (Sign.GetLevel () + 1)) - Mathf.CeilToInt (Sign.GetHPS (Sign.GetLevel ()))) + "[-]";
+						gameObject.GetComponent<UILabel> ().text = Mathf.CeilToInt(Sign.GetHPS (Sign.GetLevel ())) +
+							GainText (Mathf.CeilToInt (Sign.GetHPS (Sign.GetLevel ())), Mathf.CeilToInt (Sign.GetHPS (Sign.GetLevel () + 1)), "Heal", Sign.GetLevel ());
 					} else {
 						gameObject.GetComponent<UILabel> ().text = Mathf.CeilToInt(Sign.GetHPS (Sign.GetLevel ())) + string.Empty;
 					}
